Story dialogs only move forward when the player taps. Long stretches of plain lines mean tapping through every row, and there is no way to let the conversation play hands-free.

Add an auto-play mode that callers can switch on and off with SetAutoPlay and read back. While it is on, a plain line should advance by itself after a wait that grows with the line's length, up to a cap. Choice rows, lines with a click callback and the end of a sequence must still wait for the player. Manual tapping must keep working unchanged.

Today the view advances in one place only. OnTap fetches the next item, first from the child task and then from the task itself, and shows it. It is reached through Next, through Trigger, and through the tap gesture. Update does nothing but pin the scrollbar at 0 while mIsRefresh is set. So nothing in the view moves the dialog on by itself. A chapter made of many plain lines needs one tap per line, and no hands-free mode exists. The gap belongs to this class, because it owns the tap gate (mCanTap), the pending click line (mYanShiItem) and the per-frame Update.

I want auto-play to behave like an automatic tap and nothing more. Every rule that already governs manual taps then applies to it for free. It calls the same OnTap(null) a tap would, so the child task is still drained first, the "Tock" sound still plays, the background and tap catchers still toggle, and a plain line with a click callback is still recorded in mYanShiItem. I do not want a second path that fetches items, because it would drift from OnTap over time.

The code suggests two ways to drive the timing. The class already uses a coroutine (Wait, started from SetStoryTask), so a coroutine per line is one option. I prefer a small per-frame check called from Update. A coroutine per line would have to be stopped whenever the player taps by hand, when a choice row appears, and when a new task starts. If a stop were missed, two taps could fire for one line. A single accumulator that every tap resets to zero cannot run twice. It also follows the same pattern as the existing mRefreshTime counter, which uses Time.deltaTime the same way.

The wait for one line should depend on how much there is to read. I add three public tuning fields. A base delay of 1.2 seconds, plus 0.08 seconds per character, is capped at 4.0 seconds. They are public so the scene can adjust them the way it already sets other public members of this view. A private helper computes Mathf.Min(base + perChar * length, max). ShowDialog is the one place every plain line passes through: lines fetched in OnTap, lines that replace a choice row through SetDialog, and lines the story task pushes directly, since StoryTask calls ShowDialog itself. So ShowDialog stores the delay and resets the elapsed time right where it already sets mCanTap to true.

Here are two inputs. A line of 10 characters stays on screen today until the player taps. Under auto-play it advances after 1.2 + 0.08 × 10 = 2.0 seconds. A line of 40 characters would work out to 1.2 + 3.2 = 4.4 seconds, but the cap holds it to 4.0 seconds. With auto-play off, both lines behave exactly as now, because the per-frame check returns at once when the mode flag is clear.

Choice rows need no special code. OnTap already sets mCanTap to false before calling ShowSlt2Dlg or ShowSlt3Dlg, and the auto check refuses to fire while mCanTap is false. When the player picks an answer and the story calls SetDialog, that goes through ShowDialog. Tapping comes back on, the timer restarts with the new line's delay, and auto-play carries on from there. A button without a callback leaves the row stuck, exactly as a manual player would be stuck.

Plain lines with a click callback are a deliberate exception. The next tap on such a line runs mYanShiItem.click() instead of fetching an item. That callback probably starts something the player is meant to look at. If auto-play consumed it after two seconds, it would skip straight past that. So the auto check also waits while mYanShiItem is set, and the player's own tap runs the callback. OnTap then resets the timer, so the following line gets its full wait.

The end of the sequence needs a flag of its own. When both sources return null, OnTap calls SetBgActive(false) and returns, but mCanTap stays true. Without a flag, auto-play would call OnTap again on every wait. Each call would ask both tasks for an item and release the background again. I set a private end-of-sequence flag in that branch and clear it whenever OnTap does get an item. ShowDialog also clears it, so a line pushed later by the story task, or produced after a message and a Next call, wakes auto-play up again.

The start of a task is a subtle case. SetStoryTask replaces mCurrStoryTask at once, but Trigger, which clears the old rows and forces mCanTap on, only runs from the coroutine on a later frame. If auto-play were running on a finished or idle plain line at that moment, it could tap the new task before its rows were cleared. SetStoryTask therefore marks the sequence as ended and resets the elapsed time. The flag starts out set as well, so nothing fires before the first task. Trigger's own OnTap call then fetches the first item and clears the flag.

Every tap restarts the countdown, manual or automatic, because OnTap resets the elapsed time right after its mCanTap check. A player who taps during auto-play simply moves forward one line, and the next line gets a fresh wait. There is no double advance.

The public surface is three methods plus the three tuning fields. SetAutoPlay(bool) turns the mode on or off and restarts the wait, so a line already on screen gets its full time when auto-play is switched on. IsAutoPlay reports the state, and ToggleAutoPlay flips it for a button handler. Nothing existing changes signature. The public fields and methods that callers touch today, such as svDialog, imgBg, tapObj, tapObjMap, SetStoryTask, OnMsgReceive and ShowDialog, are unchanged. Because auto-play defaults to off, current scenes behave exactly as before.

The file header describes the tap-driven flow, so I extend it with a sentence about auto-play and its exceptions. The comment on the end-of-sequence branch in OnTap gains a note that auto-play stops polling there. The Update path gets a short comment listing what holds auto-play back, so the reasons sit next to the check.

Timing uses Time.deltaTime like the scrollbar pin does, so a paused time scale probably pauses auto-play too. I see that as the right behaviour for a game pause.

A test should pin several things. With auto-play on, a 10-character line advances after about 2.0 seconds and a 40-character line after 4.0. A two- or three-choice row is never advanced automatically. A line with a click callback waits for a real tap, and that tap runs the callback without fetching. Once both tasks return null, Next on the task is not called again until a new line is shown. Calling SetStoryTask while a finished line is on screen does not tap the new task before Trigger runs. Finally, with auto-play off, the sequence of items shown for a given series of taps is unchanged.

@@ -4,7 +4,10 @@
  * and three-choice rows turn tapping off until something shows a plain line again. SetDialog
  * replaces the current choice row with a plain line and turns tapping back on. Each row also
  * toggles a blocking background and the tap catchers, hiding the free timer while input is
- * intercepted. After each step the scrollbar is held at 0 for a short time.
+ * intercepted. After each step the scrollbar is held at 0 for a short time. With auto-play on, a
+ * plain line also advances by itself once it has been on screen for a time that grows with its
+ * length; choice rows, lines with a click callback and the end of the sequence still wait for the
+ * player.
  */
 using System.Collections;
 using HedgehogTeam.EasyTouch;
@@ -44,6 +47,35 @@
     /// Plain line with a click callback; the next tap runs that callback instead of advancing.
     /// </summary>
     private NormalDlgItem mYanShiItem;
+    /// <summary>
+    /// Shortest time in seconds a plain line stays before auto-play advances it.
+    /// </summary>
+    public float autoPlayBaseDelay = 1.2f;
+    /// <summary>
+    /// Extra seconds auto-play waits for each character of the shown line.
+    /// </summary>
+    public float autoPlayCharDelay = 0.08f;
+    /// <summary>
+    /// Longest time in seconds auto-play waits on one line, however long it is.
+    /// </summary>
+    public float autoPlayMaxDelay = 4.0f;
+    /// <summary>
+    /// When set, Update taps on its own once the current plain line has been shown long enough.
+    /// </summary>
+    private bool mAutoPlay;
+    /// <summary>
+    /// Time the current plain line has been waiting under auto-play.
+    /// </summary>
+    private float mAutoTime;
+    /// <summary>
+    /// Time the current plain line must wait before auto-play advances it.
+    /// </summary>
+    private float mAutoDelay;
+    /// <summary>
+    /// Set when a tap found no next item in either the child task or the task, and while a new
+    /// task waits for Trigger; auto-play does not tap while it is set.
+    /// </summary>
+    private bool mSeqEnded = true;
     void Awake()
     {
         mGameCtl = GameObject.Find("GameLayer").transform.GetComponent<GameController>();
@@ -65,11 +97,35 @@
                 mIsRefresh = false;
             }
         }
+        UpdateAutoPlay();
+    }
+
+    /// <summary>
+    /// Acts as a tap once the current plain line has waited its full time under auto-play.
+    /// </summary>
+    private void UpdateAutoPlay()
+    {
+        // Choice rows turn tapping off, so auto-play waits on them; a pending click callback and
+        // the end of the sequence also wait for the player.
+        if (!mAutoPlay || !mCanTap || mSeqEnded || mYanShiItem != null || mCurrStoryTask == null)
+        {
+            return;
+        }
+        mAutoTime += Time.deltaTime;
+        if (mAutoTime >= mAutoDelay)
+        {
+            mAutoTime = 0;
+            OnTap(null);
+        }
     }
 
     public void SetStoryTask(StoryTask storyTask)
     {
         mCurrStoryTask = storyTask;
+        // Holds auto-play off the new task until Trigger has cleared the old rows and shown the
+        // first one.
+        mSeqEnded = true;
+        mAutoTime = 0;
         // Runs through a coroutine so the first row appears on a later frame rather than inside
         // the caller.
         StartCoroutine(Wait());
@@ -120,6 +176,10 @@
     public void ShowDialog(NormalDlgItem item)
     {
         mCanTap = true;
+        // Every plain line, however it arrives, restarts the auto-play wait with its own length.
+        mSeqEnded = false;
+        mAutoTime = 0;
+        mAutoDelay = GetAutoDelay(item.content);
         GameObject go;
         // Uses the left-side layout for system and zhujue lines and the right side for everyone
         // else; only system lines hide the portrait.
@@ -280,6 +340,8 @@
             return;
         }
         mIsRefresh = true;
+        // Every tap, manual or automatic, restarts the auto-play wait.
+        mAutoTime = 0;
         // A pending click callback consumes this tap, and no new item is fetched.
         if (mYanShiItem != null)
         {
@@ -295,12 +357,14 @@
             item = mCurrStoryTask.Next();
         }
         // When both sources are empty the sequence ends, and the background and tap catchers are
-        // released.
+        // released. Auto-play stops tapping until a new line is shown or a new task starts.
         if (item == null)
         {
+            mSeqEnded = true;
             SetBgActive(false);
             return;
         }
+        mSeqEnded = false;
         if (item is NormalDlgItem)
         {
             NormalDlgItem normalItem = (NormalDlgItem) item;
@@ -329,4 +393,33 @@
     {
         mTapListener = dlg;
     }
+
+    /// <summary>
+    /// Turns auto-play on or off. Turning it on restarts the wait on the current line, so the line
+    /// on screen gets its full time before it advances.
+    /// </summary>
+    public void SetAutoPlay(bool isAuto)
+    {
+        mAutoPlay = isAuto;
+        mAutoTime = 0;
+    }
+
+    public bool IsAutoPlay()
+    {
+        return mAutoPlay;
+    }
+
+    public void ToggleAutoPlay()
+    {
+        SetAutoPlay(!mAutoPlay);
+    }
+
+    /// <summary>
+    /// Wait for a plain line under auto-play: the base delay plus a share per character, capped
+    /// at the maximum. Example: 10 characters wait 2.0 seconds with the default values.
+    /// </summary>
+    private float GetAutoDelay(string content)
+    {
+        return Mathf.Min(autoPlayBaseDelay + autoPlayCharDelay * content.Length, autoPlayMaxDelay);
+    }
 }
